Away from Windows, the native-call wrappers give up even where WinForms knows the answer. A live, visible control is reported as not visible, its window and client rectangles cannot be read, and a held mouse button or modifier key reads as up. Only the cursor position works, so hover and press checks cannot agree with it. Off Windows, visibility and both rectangles should be right for any handle belonging to a WinForms control, and the left, right and middle buttons plus Shift, Control and Alt should read as down while held. Unknown handles, other keys and Windows behaviour stay as they are.

The wrapper has one rule for platforms other than Win32NT: do not touch user32, return something harmless. IsWindowVisible, GetWindowRect and GetClientRect are each a single expression of the form IsWindows && User32.Something, so off Windows they are false whatever handle arrives. GetKeyState returns 0 there for every key. The header names GetCursorPos as an exception, because it falls back to Cursor.Position from WinForms. So the code already accepts WinForms as a substitute source, but only for one question.

That leaves an uneven picture. A caller off Windows learns where the mouse is, but not where the control is or whether a button is held. The tab control code does this kind of check: it reads the cursor position, reads a window rectangle, and tests one against the other, and it compares GetKeyState for the left and right buttons with zero. With a true cursor position and an unfilled rectangle, such a hover test has nothing useful to work with.

The comment above IsWindows justifies the neutral answers by saying the tab strip has no native up-down window on Mono. That is a good reason for FindWindowEx to return IntPtr.Zero, and I leave that alone. It is not a reason for the other calls to ignore a handle that does belong to a managed control. Those methods take any handle, and WinForms can map a handle back to its control with Control.FromHandle, which gives null when there is no such control.

So the plan is to keep the user32 path as it is on Windows and, elsewhere, ask the control behind the handle. If FromHandle gives null, the answer remains false and the caller's RECT is not written, which is what happens today. This keeps the old neutral behaviour as the fallback for unknown handles and needs no new method for callers to learn. I prefer that to a separate set of managed methods, because every caller would then have to choose by platform, and making that choice is the point of this class.

Visibility is the simplest. Control.Visible takes hidden parents into account when read, and the Win32 call likewise requires the ancestors to be visible, so the two meanings line up. A visible tab control on a shown form gives false off Windows under the present line and true under the new ones. If its form is hidden, the new code gives false too, which is correct and not merely neutral.

The window rectangle needs care over coordinates. GetWindowRect speaks in screen coordinates, while Control.Bounds is relative to the parent's client area. Copying Bounds straight across would look right for a form and be wrong for everything placed on it. For a control with a parent I convert through Parent.RectangleToScreen. For one without a parent, normally a top-level form, Bounds is already in screen coordinates and goes through unchanged. Calling RectangleToScreen on the control itself with its client area would lose any border, so I do not take that route.

Take a control at 10, 20 with size 300 by 200, on a form whose client area starts at screen position 100, 100. Today, off Windows, GetWindowRect returns false and a fresh RECT remains all zeros. With the new lines it returns true and the fields are Left 110, Top 120, Right 410, Bottom 320. A cursor at 150, 130 can now be recognised as being over the control, where the zero rectangle gives no basis for that.

The client rectangle is ClientRectangle, which starts at 0, 0, just as the Win32 call reports it. Both rectangle methods have to turn a Rectangle into a RECT, so a small private ToRect does that copy in one place. Rectangle.Right and Rectangle.Bottom are position plus size, so they are exclusive edges, the same convention the native structure uses. No adjustment by one is needed.

For keys, WinForms offers Control.MouseButtons and Control.ModifierKeys. I cover the left, right and middle buttons and the Shift, Control and Alt keys, whose virtual key codes match Keys.ShiftKey, Keys.ControlKey and Keys.Menu. Side-specific codes such as Keys.LShiftKey stay up, because ModifierKeys does not say which side is pressed and a guess would be worse than the current answer. Letters, digits and toggle states also stay at 0, and the comment on the helper says so.

The result has to keep the native contract, where the high-order bit means down and so the value is negative. I return short.MinValue, which is exactly that bit. With the left button held, GetKeyState for Keys.LButton, code 1, gives 0 off Windows today, so a test for less than zero fails; the new lines give -32768 and it passes. For Keys.CapsLock the result is 0 both before and after.

Two comments become false if I leave them: the header, which lists GetCursorPos and PtInRect as the only exceptions, and the one above IsWindows, which promises not visible, empty rectangles and keys up. Both need to describe the new split, as does the remark inside GetKeyState about the 0. For the types I use a namespace alias, WinForms, which keeps short names like Control and Keys from colliding with anything in the surrounding namespaces.

Tests are worth running on both kinds of platform. Off Windows they should pin a child control's screen rectangle against its parent's origin, a form's rectangle against its Bounds, a client rectangle starting at zero, and visibility when a parent is hidden. An unknown handle must still give false and leave a prefilled RECT untouched. Held buttons are hard to automate, so at least an unsupported key should be checked to read 0. On Windows the same user32 functions receive the same arguments, so existing results should hold there.

@@ -1,13 +1,16 @@
 /*
- * Each public method calls the private user32 import only when the platform is Win32NT and
- * otherwise returns a neutral answer. The exceptions are GetCursorPos, which falls back to
- * WinForms' Cursor.Position, and PtInRect, which is computed in managed code. RECT and PAINTSTRUCT
+ * Each public method calls the private user32 import only when the platform is Win32NT. Elsewhere
+ * IsWindowVisible, GetWindowRect and GetClientRect answer for handles of WinForms controls,
+ * GetKeyState answers for the mouse buttons and modifier keys that WinForms tracks, GetCursorPos
+ * falls back to WinForms' Cursor.Position, and everything else gets a neutral answer. PtInRect is
+ * computed in managed code on every platform. RECT and PAINTSTRUCT
  * are laid out sequentially so they marshal in the field order of the native structures.
  * BeginPaint and EndPaint work as a pair on the same window and structure.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using WinForms = System.Windows.Forms;
 
 namespace Alnonex.Framework.EvviTor
 {
@@ -47,7 +50,8 @@
         }
 
         // user32 is only at hand on Windows; elsewhere (Mono) the tab strip has no native up-down
-        // window, so the calls answer "none": no window, not visible, empty rectangles, keys up.
+        // window, so none is found and there is nothing to paint on. Questions about a WinForms
+        // control, the mouse buttons or the modifier keys are answered by WinForms instead.
         private static bool IsWindows
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
@@ -62,24 +66,91 @@
 
         public static bool IsWindowVisible(IntPtr hWnd)
         {
-            return IsWindows && User32.IsWindowVisible(hWnd);
+            if (!IsWindows)
+            {
+                // Control.Visible is also false while a parent is hidden, as in Win32.
+                WinForms.Control control = WinForms.Control.FromHandle(hWnd);
+                return control != null && control.Visible;
+            }
+            return User32.IsWindowVisible(hWnd);
         }
 
         public static bool GetWindowRect(IntPtr hWnd, ref RECT lpRect)
         {
-            return IsWindows && User32.GetWindowRect(hWnd, ref lpRect);
+            if (!IsWindows)
+            {
+                WinForms.Control control = WinForms.Control.FromHandle(hWnd);
+                if (control == null)
+                {
+                    return false;
+                }
+                // Bounds is relative to the parent's client area; without a parent it is already
+                // in screen coordinates.
+                lpRect = ToRect(control.Parent != null
+                    ? control.Parent.RectangleToScreen(control.Bounds)
+                    : control.Bounds);
+                return true;
+            }
+            return User32.GetWindowRect(hWnd, ref lpRect);
         }
 
         public static bool GetClientRect(IntPtr hWnd, ref RECT lpRect)
         {
-            return IsWindows && User32.GetClientRect(hWnd, ref lpRect);
+            if (!IsWindows)
+            {
+                WinForms.Control control = WinForms.Control.FromHandle(hWnd);
+                if (control == null)
+                {
+                    return false;
+                }
+                lpRect = ToRect(control.ClientRectangle);
+                return true;
+            }
+            return User32.GetClientRect(hWnd, ref lpRect);
+        }
+
+        private static RECT ToRect(Rectangle rectangle)
+        {
+            RECT rect = new RECT();
+            rect.Left = rectangle.Left;
+            rect.Top = rectangle.Top;
+            rect.Right = rectangle.Right;
+            rect.Bottom = rectangle.Bottom;
+            return rect;
         }
 
         public static short GetKeyState(int nVirtKey)
         {
             // A key is down when the high-order bit of the result is set, which makes the value
-            // negative; the 0 returned off Windows reads as up and not toggled.
-            return IsWindows ? User32.GetKeyState(nVirtKey) : (short)0;
+            // negative; short.MinValue is that bit alone, and 0 reads as up and not toggled.
+            if (!IsWindows)
+            {
+                return IsKeyDownInWinForms(nVirtKey) ? short.MinValue : (short)0;
+            }
+            return User32.GetKeyState(nVirtKey);
+        }
+
+        // Every key not listed here, the left and right variants of the modifiers included, reads
+        // as up.
+        private static bool IsKeyDownInWinForms(int nVirtKey)
+        {
+            switch ((WinForms.Keys)nVirtKey)
+            {
+                case WinForms.Keys.LButton:
+                    return (WinForms.Control.MouseButtons & WinForms.MouseButtons.Left) != 0;
+                case WinForms.Keys.RButton:
+                    return (WinForms.Control.MouseButtons & WinForms.MouseButtons.Right) != 0;
+                case WinForms.Keys.MButton:
+                    return (WinForms.Control.MouseButtons & WinForms.MouseButtons.Middle) != 0;
+                case WinForms.Keys.ShiftKey:
+                    return (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) != 0;
+                case WinForms.Keys.ControlKey:
+                    return (WinForms.Control.ModifierKeys & WinForms.Keys.Control) != 0;
+                case WinForms.Keys.Menu:
+                    return (WinForms.Control.ModifierKeys & WinForms.Keys.Alt) != 0;
+                default:
+                    return false;
+            }
         }
 
         public static bool GetCursorPos(ref Point lpPoint)
